When a shelf is created together with a set of books, the command spells out again the steps that its direct calls for adding a shelf and adding a book already perform. The search for a shelf by title is also written out three times. Have each rule live in one place, so the two ways of creating a shelf cannot drift apart. Behaviour must stay exactly as it is.

The body of addshelfWithBook calls addCommand, searches AddShelfColl for the first shelf whose AddShelfTitle matches, and takes its AddShelfId. That is what addShelfWithID does after assigning item. The loop then sends each book to bsAddBook itself, although addBooks exists for adding a single book, and it indexes SelectedBooks[j] three times in one call. Finally the same title search appears once more, nested inside IndexOf. So one predicate stands in three places, and a comment in addShelfWithID has to point at addshelfWithBook to say that both work alike.

The simplest cure is to let addshelfWithBook use the public methods. BSBookThumbView already works that way: it assigns the result of addShelfWithID to the shelf's AddShelfId and then calls addBooks per book. Passing item to addShelfWithID is harmless, because the assignment inside it only stores the same reference again. For the search I want a small private method, findShelfByTitle, that returns the shelf itself and not its id or index, since one user needs the id and the other needs the position. Its return type is AddShlefModel, which is probably the element type of AddShelfColl; a build settles that.

An index-based helper would be tempting, but it would alter the failure case. Today a title that is not in the collection makes FirstOrDefault return null, and reading AddShelfId from it throws a NullReferenceException. Indexing the collection with -1 would throw something else. Returning null from the helper keeps the exception on the id path, and on the selection path IndexOf still receives null and hands -1 to shelfSelection. I also keep the counting loop: a foreach would fail if SelectedBooks changed while books were being added, and the present loop does not.

Take a collection holding "Art" with id 3, "New" with id 7 and "New" with id 9, in that order, after a shelf titled "New" has been added. The present lines set item.AddShelfId to 7, and if the collection has the same order after getShelf, they pass 1 to shelfSelection. The new lines give 7 and 1 as well, because the helper still takes the first match. If no shelf is titled "New" by the time of the final search, both versions pass -1. The ambiguity between equal titles is therefore left as it is, and the comment about it stays.

The order of calls matters too: the shelf is added first, then its id is stored, then the books go in one at a time, then getShelf runs, and only then is the index computed. The helper has to read BookShelfViewModel.Instance.AddShelfColl on every call, because getShelf may replace the collection. A test should pin down that order, the first-match id with duplicate titles, the exception when the title is missing after the add, and the -1 on the selection path. The cross-reference in addShelfWithID goes, as there is no second copy left to mention.

@@ -112,8 +112,8 @@
             item = shelf;
             addCommand();
             // The reloaded collection is sorted by title, so the shelf just added is found by its
-            // title, as in addshelfWithBook; a missing title throws.
-            return BookShelfViewModel.Instance.AddShelfColl.FirstOrDefault(x => x.AddShelfTitle == shelf.AddShelfTitle).AddShelfId;
+            // title; a missing title throws.
+            return findShelfByTitle(shelf.AddShelfTitle).AddShelfId;
         }
 
         /// <summary>
@@ -133,21 +133,30 @@
 
         void addshelfWithBook()
         {
-            addCommand();
             // The new id is found by title. If several shelves share the title, the first match's
             // id is used.
-            item.AddShelfId = BookShelfViewModel.Instance.AddShelfColl.FirstOrDefault(x => x.AddShelfTitle == item.AddShelfTitle).AddShelfId;
+            item.AddShelfId = addShelfWithID(item);
             // Books are added one call at a time. An exception partway through leaves the new
             // shelf and the books added before it in place, and the rest are skipped.
             for (int j = 0; j < SelectedBooks.Count; j++)
             {
-                DBQueryManager.Instance.bsAddBook(item, SelectedBooks[j].dams_id, SelectedBooks[j].site_id.ToString(), SelectedBooks[j].user_id);
+                BSBookModel book = SelectedBooks[j];
+                addBooks(item, book.dams_id, book.site_id.ToString(), book.user_id);
             }
             BookShelfViewModel.Instance.getShelf();
             // IndexOf returns -1 when no shelf has the title, and that value is passed on to
             // shelfSelection as it is.
-            int index = BookShelfViewModel.Instance.AddShelfColl.IndexOf(BookShelfViewModel.Instance.AddShelfColl.FirstOrDefault(x => x.AddShelfTitle == item.AddShelfTitle));
+            int index = BookShelfViewModel.Instance.AddShelfColl.IndexOf(findShelfByTitle(item.AddShelfTitle));
             ShelvesView.Instance.shelfSelection(index);
+        }
+
+        /// <summary>
+        /// Returns the first shelf in the current AddShelfColl with the given title, or null when
+        /// no shelf has it.
+        /// </summary>
+        AddShlefModel findShelfByTitle(string title)
+        {
+            return BookShelfViewModel.Instance.AddShelfColl.FirstOrDefault(x => x.AddShelfTitle == title);
         }
         #endregion
 
